When a picked company clashes with an existing service, the warning only says the combination already exists, and the pick is then cleared. With several service rows, users cannot tell which pair was refused. The warning should name both the service and the company.

On a clash the handler shows one fixed sentence, "Service and company combination already exists.", and then sets CompanyLookupData.SelectedItem to null. The comment above it says the record ends with no company either. So once the warning is dismissed, nothing in the row shows what was refused, and the text did not say. The management details screen holds a collection of these wrappers and hooks its own check into IsCombinationExists, so several rows can probably raise the same sentence.

Both names are already at hand. Description holds the service text on the wrapper, and the selectedItem passed to the handler carries the picked company. I take the company from that argument and not from the lookup, because the argument is the pick being judged and does not depend on when the lookup is emptied. Leaving the wording to the delegate's owner would mean changing a signature that other code attaches to, which is too much for a clearer message. A small private method that builds the text keeps the clash branch readable, and the alert call keeps its place ahead of the clearing.

Either name can be absent: the selected item or its Entity may be null, or the description may be empty. A half-filled sentence would be worse than the present one, so in those cases the general text stays exactly as it is. The severity stays Warning, and the refused pick is still cleared after the alert.

With Description "Crew Management" and a picked company named "Company A", today's text is "Service and company combination already exists." The new text is "Service and company combination already exists: Crew Management - Company A." With the same company and a null Description, both give the general sentence. A test should pin down those two cases plus a null selected item, and check that the lookup is still emptied after the warning.

@@ -208,7 +208,7 @@
                 {
                     // On a clash, both the lookup selection and CmpId are cleared, so the record
                     // ends with no company rather than the previous one.
-                    VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Warning, "Service and company combination already exists.");
+                    VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Warning, GetCombinationExistsMessage(selectedItem));
                     if (CompanyLookupData != null)
                     {
                         CompanyLookupData.SelectedItem = null;
@@ -229,6 +229,26 @@
         }
 
 
+        /// <summary>
+        /// Names the service and the picked company in the clash warning. When either name is
+        /// missing, the general text is used instead.
+        /// </summary>
+        private string GetCombinationExistsMessage(BaseScrollItem<CompanySearchResponse> selectedItem)
+        {
+            string companyName = null;
+            if (selectedItem != null && selectedItem.Entity != null)
+            {
+                companyName = selectedItem.Entity.CompanyName;
+            }
+
+            if (string.IsNullOrEmpty(Description) || string.IsNullOrEmpty(companyName))
+            {
+                return "Service and company combination already exists.";
+            }
+
+            return string.Format("Service and company combination already exists: {0} - {1}.", Description, companyName);
+        }
+
         public override void Cleanup()
         {
             if (IsCombinationExists != null)
